The tickle helper taps at most 300 times and then returns silently whether or not the game ended. A run that never fills the meter is then judged on end-state left by an earlier game. The second game's own meter and pause state also go unchecked. Both games should be proven to end.

TickleToTheEnd builds the girl, plays for the given seconds, sets the meter width to 250 and clicks the region until GlobalData.ShowGameEnd turns true, with 300 clicks as the bound. When the bound is reached the loop just stops and the girl is returned. Nothing records that the game never ended. The callers then read static values: Girl1Scripts.wonAward, gameTimeFormatted and the HasGold, HasSilver and HasBronze flags. Those statics may still hold what an earlier game stored.

The second half of the full-meter test shows the risk. The first game leaves wonAward at 3. Suppose the 45-second game never reaches the end within 300 taps. Today Assert.Equal(1, Girl1Scripts.wonAward) then reports expected 1 and actual 3, which reads like a wrong award rule rather than a meter that never filled. The helper should fail at the point where the real problem is.

I therefore assert GlobalData.ShowGameEnd right after the loop and give it a message naming the 300-tap bound. The check belongs in the helper, not in each caller. The popup test also depends on a finished game and gains the guard without further change. I considered raising the tap bound, but that only hides the problem and does not report it.

The same test also discards the girl returned by the second TickleToTheEnd call. As a result the meter width and the pause are checked only for the first game. I capture the second girl, assert it is a different instance from the first, and assert that the game is paused and that its meter reads 260 like the first one. The existing award checks stay in place, as do the first game's checks and the comment describing the award rules.

One edge case: GlobalData.IsPaused is probably still true from the first game, because the test clears only ShowGameEnd. The pause check is therefore weak on its own. The meter width is the stronger proof. A fresh girl starts from a new MeterFill set to 250, so reading 260 on it can only come from the second game's own taps.

@@ -148,11 +148,14 @@
 		// A width of 250 puts the meter just short of full; the end test expects 260 once it
 		// fills.
 		girl.MeterFill.pixelInset = new Rect(0, 0, 250, 10);
-		// Taps until the game-end flag is set, with 300 taps as the bound.
+		// Taps until the game-end flag is set, with 300 taps as the bound; a game still running
+		// after the last tap fails here, so the end-state checks never read the time and award
+		// stored by an earlier game.
 		for (int i = 0; i < 300 && !GlobalData.ShowGameEnd; i++)
 		{
 			Host.Click(640, 360);
 		}
+		Assert.True(GlobalData.ShowGameEnd, "the meter never filled within 300 taps");
 		return girl;
 	}
 
@@ -173,7 +176,11 @@
 		// award and time state carry over.
 		Application.LoadLevel("GamePlay");
 		GlobalData.ShowGameEnd = false;
-		TickleToTheEnd(45);
+		Girl1Scripts again = TickleToTheEnd(45);
+		// The second game must end on its own fresh meter, not on the one the first game filled.
+		Assert.NotSame(girl, again);
+		Assert.True(GlobalData.IsPaused);
+		Assert.Equal(260, again.MeterFill.pixelInset.width);
 		Assert.Equal(1, Girl1Scripts.wonAward);
 		Assert.True(GlobalData.HasBronze && GlobalData.HasGold);
 		Assert.False(GlobalData.HasSilver);
